The code that re-defaults the payable account when the transaction type changes is harder to read than its rule. Each transaction type repeats the same if/else around one assignment, the guard tests the selected value for null redundantly, and the check for a default account is a ladder of nested ifs returning true. Make both read as the simple rule they implement, with identical behaviour.

The rule itself is small. When the transaction type is committed and the payable's account is empty or is one of the file's defaults, the account becomes the default for the chosen type, or is cleared if that default is null. The present lines bury this. In `transactionTypeIdComboBox_SelectionChangeCommitted`, cases 1, 2 and 3 each write `accountIdAccountEdit.Value` twice, once per branch of an if/else, so a reader has to compare six assignments to see that only the column differs. The guard also tests `SelectedValue != null` just before `SelectedValue is int`, although `is int` is already false for null. `IsAccountIdDefaultOrNull` stacks an if inside an if three times, each ending in `return true`, for what is one boolean condition.

I make each case a single assignment with a conditional expression, and I turn the predicate into one returned expression joined with `||`. I consider a shared helper that takes the transaction type and returns the default account, but the switch is already short, and a helper would have to distinguish a null default, which clears the account, from an unknown type, which leaves it alone. Keeping the switch and its `default: return;` preserves that distinction without extra machinery. I also leave the handler reading `financePayableDataSet.FinancePayableFile[0]` inside each case, while the predicate reads `payableFileRow`. They are probably the same row, but unifying them is a separate question.

The null branch needs care. A bare `null` and an `int` have no common type in older C# versions, so I write `(int?)null`, which makes the whole expression an `int?`. If `Value` is typed as `object`, which it probably is, an `int?` that holds a value boxes to a plain `int` and an empty one boxes to null, so the editor receives exactly what it receives today. The account columns are probably `int`; the build will confirm that. In the predicate, the order of the operands matters. `payableRow.IsAccountIdNull()` must come first so that `AccountId` is never read while it is null, and each default's null test must precede its comparison. Short-circuiting `||` and `&&` give the same protection as the early returns.

Take a file whose DomesticAccountId is 311, EUAccountId is 312 and OtherAccountId is null, with the payable's account at 311. The predicate is true before and after the change. Choosing type 2 sets the editor to 312 in both versions, and choosing type 3 sets it to null in both. If the account is 999, the second comparison fails, the third default is skipped because it is null, and the predicate returns false, so the editor is untouched either way.

Both method signatures stay as they are, since the handler is also called directly with `sender` and `e`, not only raised by the combo box. A test should pin down the three types with a set and with a null default, a type outside 1 to 3 leaving the account alone, a null `SelectedValue` doing nothing, and a user-chosen account surviving a type change.

@@ -141,7 +141,7 @@
             if (IsFormLoading)
                 return;
 
-            if (IsAccountIdDefaultOrNull() && transactionTypeIdComboBox.SelectedValue != null && transactionTypeIdComboBox.SelectedValue is int)
+            if (IsAccountIdDefaultOrNull() && transactionTypeIdComboBox.SelectedValue is int)
             {
                 // Type 1 takes the file's DomesticAccountId, 2 the EUAccountId and 3 the
                 // OtherAccountId. If the matching default is null, the account is cleared. Any
@@ -151,22 +151,19 @@
                 switch ((int)transactionTypeIdComboBox.SelectedValue)
                 {
                     case 1:
-                        if (!financePayableDataSet.FinancePayableFile[0].IsDomesticAccountIdNull())
-                            accountIdAccountEdit.Value = financePayableDataSet.FinancePayableFile[0].DomesticAccountId;
-                        else
-                            accountIdAccountEdit.Value = null;
+                        accountIdAccountEdit.Value = financePayableDataSet.FinancePayableFile[0].IsDomesticAccountIdNull()
+                            ? (int?)null
+                            : financePayableDataSet.FinancePayableFile[0].DomesticAccountId;
                         return;
                     case 2:
-                        if (!financePayableDataSet.FinancePayableFile[0].IsEUAccountIdNull())
-                            accountIdAccountEdit.Value = financePayableDataSet.FinancePayableFile[0].EUAccountId;
-                        else
-                            accountIdAccountEdit.Value = null;
+                        accountIdAccountEdit.Value = financePayableDataSet.FinancePayableFile[0].IsEUAccountIdNull()
+                            ? (int?)null
+                            : financePayableDataSet.FinancePayableFile[0].EUAccountId;
                         return;
                     case 3:
-                        if (!financePayableDataSet.FinancePayableFile[0].IsOtherAccountIdNull())
-                            accountIdAccountEdit.Value = financePayableDataSet.FinancePayableFile[0].OtherAccountId;
-                        else
-                            accountIdAccountEdit.Value = null;
+                        accountIdAccountEdit.Value = financePayableDataSet.FinancePayableFile[0].IsOtherAccountIdNull()
+                            ? (int?)null
+                            : financePayableDataSet.FinancePayableFile[0].OtherAccountId;
                         return;
                     default:
                         return;
@@ -180,18 +177,10 @@
         /// </summary>
         private bool IsAccountIdDefaultOrNull()
         {
-            if (payableRow.IsAccountIdNull())
-                return true;
-            if (!payableFileRow.IsDomesticAccountIdNull())
-                if (payableFileRow.DomesticAccountId.Equals(payableRow.AccountId))
-                    return true;
-            if (!payableFileRow.IsEUAccountIdNull())
-                if (payableFileRow.EUAccountId.Equals(payableRow.AccountId))
-                    return true;
-            if (!payableFileRow.IsOtherAccountIdNull())
-                if (payableFileRow.OtherAccountId.Equals(payableRow.AccountId))
-                    return true;
-            return false;
+            return payableRow.IsAccountIdNull()
+                || (!payableFileRow.IsDomesticAccountIdNull() && payableFileRow.DomesticAccountId.Equals(payableRow.AccountId))
+                || (!payableFileRow.IsEUAccountIdNull() && payableFileRow.EUAccountId.Equals(payableRow.AccountId))
+                || (!payableFileRow.IsOtherAccountIdNull() && payableFileRow.OtherAccountId.Equals(payableRow.AccountId));
         }
         #endregion       
         #region Avatar Collector implementation
